The link between a sequence reset mode and its UI text is written down twice: once for turning a mode into text, and again for turning text back into a mode. If someone adds a translated mode to the first and forgets the second, the UI shows the right text, but choosing it silently yields Document. Please state once which modes have translated text, and have both directions follow from that. This is a cleanup only: texts, the fallback to the enum name, the fallback to Document and the exception for a null string must all stay as they are.

ToUIString decides the text with a switch that has a case for Document, a case for Page, and a fallback to pResetMode.ToString(). The converter class then fills _stringConversions with an initializer that names Document and Page again, each of them twice, so that FromUIString can go the other way. The set of modes with translated text is therefore kept in two places, and nothing ties them together.

The two copies agree today, so no input gives a wrong result at present. The weakness appears when the set grows. A new case in the switch compiles and displays correctly without a matching dictionary entry. FromUIString then misses on that text and returns Document, because it treats every unknown text that way. The user would pick one mode and get another, without an exception to point at the cause.

I want a single table in the extensions class, keyed by mode, with the source of the text as the value. ToUIString looks the mode up there, and the reverse dictionary is built by running ToUIString over the modes in that table. A new translated mode then needs one entry, and the way back follows automatically. The converter needs only the modes, so I expose the keys through an internal property and keep the table itself private. The assembly's public surface does not grow.

The value in the table should be a Func<string> and not a plain string. The switch reads CoreLoc.Translated each time it is called, so a translation that changes while the program runs is picked up by the next ToUIString call. Storing strings would freeze the text at type initialization, which is a change in behaviour that a cleanup must not bring. The reverse dictionary is different: it is a static readonly field filled once today, and it stays so. Whether the language can really change at run time would have to be checked elsewhere, but this choice preserves the present behaviour either way.

Another option is to build the reverse dictionary from every value of the enum through Enum.GetValues. It would be shorter, but it would also accept the untranslated names of other modes, which FromUIString maps to Document today. That changes results, so I restrict the dictionary to the modes that have an entry in the table. Keeping the switch and adding a separate array of modes would not help either, since that is still two lists.

Take Page, and suppose StrPage is "Page". Under the present lines the switch returns "Page", and FromUIString("Page") finds the entry and returns SequenceResetModeEnum.Page. Under the new lines the table supplies the same StrPage, and the derived dictionary holds the same pair, so the round trip is identical. For a value outside the enum such as (SequenceResetModeEnum) 99, ToUIString gives "99" before and after, and FromUIString("99") gives Document before and after.

The failure cases need the same care. A null pString still reaches TryGetValue and throws there, so the comment above that lookup remains true. If two translations were ever the same text, the present initializer would throw on the duplicate key, and ToDictionary does the same, so that mistake stays as loud as it is now. FromUIString can shrink to one conditional expression, but it must still name Document explicitly. On a miss, TryGetValue sets result to the enum's zero value, and I do not want to rely on that being Document.

Tests should pin down the round trip for every mode in TranslatedModes, so that a later entry is covered without touching the test. They should also check that Document and Page give StrDocument and StrPage, that an undefined value yields its ToString() text, that unknown text yields Document, and that null throws ArgumentNullException. The signatures of ToUIString and FromUIString do not change, so callers should need no adjustment.

@@ -13,18 +13,32 @@
 	public static class SequenceResetModeEnumExtensions
 	{
 		/// <summary>
+		/// The modes that have translated text. The text is read on every call, so it is not stored here.
+		/// </summary>
+		private static readonly Dictionary<SequenceResetModeEnum, Func<string>> _translatedTexts =
+			new Dictionary<SequenceResetModeEnum, Func<string>>
+			{
+				{SequenceResetModeEnum.Document, () => CoreLoc.Translated.StrDocument},
+				{SequenceResetModeEnum.Page, () => CoreLoc.Translated.StrPage}
+			};
+
+		/// <summary>
+		/// The modes that can be converted both to and from text displayed in the UI.
+		/// </summary>
+		internal static IEnumerable<SequenceResetModeEnum> TranslatedModes
+		{
+			get { return _translatedTexts.Keys; }
+		}
+
+		/// <summary>
 		/// Modes other than Document and Page fall back to the enum name, which is not translated.
 		/// </summary>
 		public static string ToUIString(this SequenceResetModeEnum pResetMode)
 		{
-			switch (pResetMode)
-			{
-				case SequenceResetModeEnum.Document:
-					return CoreLoc.Translated.StrDocument;
-				case SequenceResetModeEnum.Page:
-					return CoreLoc.Translated.StrPage;
-			}
-			return pResetMode.ToString();
+			Func<string> getText;
+			return _translatedTexts.TryGetValue(pResetMode, out getText)
+				? getText()
+				: pResetMode.ToString();
 		}
 	}
 
@@ -39,11 +53,7 @@
 		/// Pre-computed values for the conversion from sequence reset mode to text and vice versa.
 		/// </summary>
 		private static readonly Dictionary<string, SequenceResetModeEnum> _stringConversions =
-			new Dictionary<string, SequenceResetModeEnum>
-			{
-				{SequenceResetModeEnum.Document.ToUIString(), SequenceResetModeEnum.Document},
-				{SequenceResetModeEnum.Page.ToUIString(), SequenceResetModeEnum.Page}
-			};
+			SequenceResetModeEnumExtensions.TranslatedModes.ToDictionary(mode => mode.ToUIString());
 
 		#endregion
 
@@ -70,11 +80,9 @@
 			SequenceResetModeEnum result;
 			// Text outside the table maps to Document; a null string throws from the dictionary
 			// lookup.
-			if (!_stringConversions.TryGetValue(pString, out result))
-			{
-				return SequenceResetModeEnum.Document;
-			}
-			return result;
+			return _stringConversions.TryGetValue(pString, out result)
+				? result
+				: SequenceResetModeEnum.Document;
 		}
 
 		#endregion
